The work order's NC program name and URL are only filled in when the document's file type prefix, the text before the first underscore, is exactly "CX" or "加工程序". Those two values are fixed in the code. A site that names its program files differently gets the documents recorded, but the work order never gets its NC program, and changing that today means rebuilding the service. The program file types should be configurable through app settings, like the login credentials already are. Installations without the new setting must behave exactly as they do now.

GetNCProgram asks the remote service for the documents of a material and reads each returned item. For every item it takes the text before the first underscore of PROCEDURE_DOCUMENT_NAME as FileType. Every document whose line number matches the work order's OPSeq gets a WC_Machine row. Only when FileType is also "CX" or "加工程序" does an UPDATE of MO_WorkOrder get queued, setting ScadaNcName and ScadaNcUrl. The check is a literal comparison against those two strings inside the loop, so the definition of "program file" lives in the code and nowhere else.

That is the gap. Different plants or document naming schemes use different prefixes, and a prefix outside the pair is silently treated as an ordinary document. The call still returns "S", because the WC_Machine rows go in fine. Nothing tells anyone that the work order is missing its NC program; the only visible sign is an empty ScadaNcName downstream. The class already reads loginname and loginpwd from ConfigurationManager.AppSettings in field initializers, so a list of program types read the same way fits the file's existing pattern.

I add a public field, ncProgramFileTypes, initialised from a new "NCProgramFileTypes" app setting through a small static parser, ParseFileTypes. The parser splits on commas and semicolons, including their full-width forms, because people editing this config may well type them. It trims each entry, drops empty ones and removes duplicates. If the key is missing, empty, or yields no entries at all, it returns the built-in pair { "CX", "加工程序" }. Without the setting, behaviour therefore stays exactly as today. The loop then asks IsNCProgramFileType(FileType) instead of comparing against the two literals.

I considered a single prefix setting, or an extra parameter on GetNCProgram. A single prefix cannot express the current two-value default. A parameter would have to go through the web service method and change its signature, which the service caller does not expect. A field initialised from settings needs no caller change, and because it is a public field like loginname, a test can also set it directly.

Matching stays exact and case-sensitive. The current comparison is ordinal string equality, and loosening it to ignore case would quietly change which documents update the work order for existing installations. I also keep matching against FileType as it is derived now: Split('_') and element 0, so a name without an underscore still uses the whole name. If a site lists a type with surrounding spaces in the setting, the trimming covers that. Any leading or trailing spaces in the document name itself have already been removed by Trim() on the node text.

Only the UPDATE condition changes. The WC_Machine insert still depends on nothing but the operation match, so every document for the work order's operation is still recorded whatever its type. The comment above the UPDATE condition says that only program files set the NC name and URL. That is still true in spirit, but it now has to say where the list comes from, so I reword it. The order of the queued statements and the "last matching program file wins" effect of several UPDATEs in one batch stay as they are.

For diagnosis I write the types in use to the log right after the existing start message. When a work order ends up without an NC program, the log then shows whether the configured list is the cause, without anyone opening the config file. string.Join over the array is enough, and the field cannot be null after initialisation because the parser always returns an array.

Two examples. Take a document "CX_part.nc" with line number "0010" and a work order with OPSeq "10", and no setting present. Today the prefix is "CX", the trimmed line number is "10", a WC_Machine row and an UPDATE are queued, and the result is "S". With the new code the list falls back to CX and 加工程序, and the outcome is identical. Now take "NC_part.nc" for the same work order with the setting "CX; NC". Today only the WC_Machine row is queued and ScadaNcName stays untouched. With the new code, "NC" is in the list, so the UPDATE is queued as well and the work order gets "NC_part.nc" and its storage path. With that same setting, a "加工程序_x" document no longer updates the work order, because the configured list replaces the defaults rather than extending them. Anyone who wants to keep the defaults must list them too.

Edge cases for the parser: null and "" give the defaults, and so do ";" and " , " because every entry ends up empty. "CX,CX" gives a single CX. "cx" stays lowercase and will not match "CX", which is deliberate given the exact-match rule. A value with a full-width comma, such as "CX，NC", splits into two types rather than forming one odd type "CX，NC".

A test should pin down that ParseFileTypes returns the default pair for null, empty and separator-only input, and trims and deduplicates mixed separators. It should also pin down that with the default list a "CX" document on the matching operation still queues the UPDATE while other prefixes do not. With a custom list it should check that only the listed prefixes qualify and that the WC_Machine rows are queued regardless of type.

@@ -22,6 +22,14 @@
         public string loginpwd = ConfigurationManager.AppSettings["Loginpwd"];
 
         /// <summary>
+        /// File type prefixes (the text before the first underscore of a document name) that count as
+        /// NC programs and set the work order's ScadaNcName and ScadaNcUrl. Read from the
+        /// "NCProgramFileTypes" app setting, separated by commas or semicolons; a missing or empty key
+        /// keeps the built-in types CX and 加工程序.
+        /// </summary>
+        public string[] ncProgramFileTypes = ParseFileTypes(ConfigurationManager.AppSettings["NCProgramFileTypes"]);
+
+        /// <summary>
         /// Null becomes an empty literal, and each single quote is doubled so the value stays
         /// inside its SQL literal, e.g. ab'c becomes ab''c.
         /// </summary>
@@ -31,12 +39,42 @@
         }
 
         /// <summary>
+        /// Splits the configured list on commas and semicolons (half or full width), trims each entry
+        /// and drops empty and repeated ones. When nothing is left the built-in program types are
+        /// used, e.g. " CX ; NC" gives CX and NC, while null, "" or ";" give CX and 加工程序.
+        /// </summary>
+        private static string[] ParseFileTypes(string setting)
+        {
+            string[] defaults = new string[] { "CX", "加工程序" };
+            if (string.IsNullOrEmpty(setting))
+            {
+                return defaults;
+            }
+            string[] types = setting.Split(new char[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToArray();
+            return types.Length > 0 ? types : defaults;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match of a document's file type against the configured program
+        /// types, so "cx" does not match "CX".
+        /// </summary>
+        private bool IsNCProgramFileType(string fileType)
+        {
+            return ncProgramFileTypes.Contains(fileType);
+        }
+
+        /// <summary>
         /// Returns "S" on success, otherwise a message text.
         /// </summary>
         public string GetNCProgram(string WOCode, string cInvCode, string SoCode, string SoSortSeq)
         {
             string Module = "GetNCProgram";
             LogHelper.WriteLog(Module, "开始获取NC程序：" + WOCode + ", " + cInvCode + ", " + SoCode + ", " + SoSortSeq);
+            LogHelper.WriteLog(Module, "NC程序文件类型：" + string.Join(",", ncProgramFileTypes));
 
             try
             {
@@ -136,8 +174,9 @@
 
                                 Sqlarray.Add(Strsql);
                             }
-                            // Only program files also set the work order's NC name and URL.
-                            if ((FileType == "CX" || FileType == "加工程序") && opcode == PROCEDURE_LINE_NUMBER)
+                            // Only program files, whose type is listed in ncProgramFileTypes, also set
+                            // the work order's NC name and URL.
+                            if (IsNCProgramFileType(FileType) && opcode == PROCEDURE_LINE_NUMBER)
                             {
                                 Strsql = @"UPDATE MO_WorkOrder SET ScadaNcName='" + SqlText(PROCEDURE_DOCUMENT_NAME) + "',ScadaNcUrl='" + SqlText(PROCEDURE_DOCUMENT_STORAGE_PATH) + "'WHERE WOCode='" + SqlText(WOCode) + @"' ";
 
